Tapping a session in the queue twice in quick succession, or tapping two different sessions before the first has opened, starts several independent opens. Each one loads a summary, hands it to the session manager and pushes a debrief page, so the user ends up with stacked debrief pages. Some of them can show a session other than the one tapped, because the manager holds whichever summary arrived last. Opening a session should happen once per intent: while one open is still in progress, further taps on the queue should be ignored.

`OpenSession` does three things in order. It awaits `_sessionRepository.GetSummaryById` for the tapped item's `SessionId`, passes the result to `_sessionManager.SetupSummaryForDebriefViewing`, and then awaits `NavigationService.TryNavigateAsync("DebriefPage", null)`. Nothing stops a second call from starting while the first is still waiting on the repository or on navigation. The page calls it as `OpenSession(item).SafeFireAndForget()`, so the tap handler returns at once and another tap can reach the view model straight away.

Here is what that does today. Suppose the user taps session A and then, before A's summary has loaded, taps session B, or taps A again. Two calls are now in flight. Each awaits its own `GetSummaryById`, and they may finish in either order. Each then calls `SetupSummaryForDebriefViewing`, so the manager ends up holding whichever summary resolved last. Each then navigates, so two debrief pages are pushed. If A's load finishes after B's, the manager is left with A. If B's finishes last, it is left with B. The debrief page probably reads the current summary from the shared session manager rather than from a navigation parameter, since the navigation passes `null`. If so, both pages show the same session, and at least one of them is not the session the user meant. A double tap on the same item is less confusing but still leaves two identical debrief pages on the stack, and the user has to go back twice.

The cause is plain re-entrancy. There is no state that says "an open is underway". I want the first tap to win and every tap after it to be dropped until that open has finished, whether it succeeded or threw.

I am choosing a private boolean on the view model, `_isOpeningSession`. It is checked and set at the top of `OpenSession`, before the first `await`, and cleared in a `finally` around the rest of the body. The tap handler runs on the UI thread. The check and the set happen together before any await gives control back. So a second tap processed after the first has started will always see the flag set, with no lock or interlocked operation needed. The `finally` matters. If `GetSummaryById` or navigation throws, the exception still goes out to the caller's fire-and-forget handler as it does today. Without the `finally`, the flag would stay set and the queue would stop opening anything for the life of the page.

I considered a few alternatives the surrounding code might suggest. One is to cancel the earlier open and let the latest tap win. But the summary is already written into the shared session manager before navigation starts, so "latest wins" would need cancellation around both the load and the manager call. It also gives the user nothing they asked for. Another is to disable the list from the view through a bindable busy property. That would mean a new public member and changes to the page's XAML, and the view model would still need the guard for any caller that doesn't go through the binding. The third is to serialise the calls with a semaphore so that each tap eventually opens. That is exactly the wrong behaviour here, because queued taps would push extra debrief pages after the first one. Dropping the extra taps is the simplest choice that matches what the user meant.

Timing of the reset is the edge case to think through. The flag is cleared only after `TryNavigateAsync` completes. At that point the debrief page is on top, and the queue cannot receive taps until the user comes back. When they return, the flag is false and the next tap opens normally. If navigation fails without throwing, the flag is still cleared by the `finally`, so the user can try again. The method's signature and its `Task` return stay the same, so `OpenSession(item).SafeFireAndForget()` compiles and behaves as before for a single tap. The only difference a caller sees is that a call made while another is running finishes immediately, without loading or navigating.

Nothing else in the class touches this path. `OnNavigatedTo` rebuilds `Queue` on every arrival, including the return from the debrief page. It does not interact with the flag, because the flag is already cleared by the time that navigation happens. The class header comment describes opening an item, so I am extending it with one sentence saying that taps during an open in progress are ignored, so the description stays true. I am also putting a short comment at the guard explaining why it exists, since the reason is in the caller's fire-and-forget call rather than in this method.

A test should cover a few cases. Make `GetSummaryById` return a task that doesn't complete yet, call `OpenSession` twice, then complete the task. The test should assert that the repository was queried once, `SetupSummaryForDebriefViewing` was called once with the first item's summary, and navigation to "DebriefPage" happened once. A second test should make the repository throw on the first call and then check that a later `OpenSession` call still loads and navigates. That proves the `finally` releases the guard.

@@ -3,7 +3,9 @@
  * navigation it loads every session from the repository, wraps each in an item view model, and
  * notifies bindings of the new list. It then warns a logged-in user who lacks approval. Opening an
  * item loads that session's summary, passes it to the session manager, and navigates to the
- * debrief page.
+ * debrief page. Taps that arrive while an earlier open is still in progress are ignored, so a
+ * double tap or a quick second tap cannot push several debrief pages or leave the session manager
+ * holding a different summary than the one being opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,9 @@
         private readonly AppSettings _settings;
         private readonly SessionManager _sessionManager;
         private readonly PageDialogService _pageDialogService;
+
+        // Set while OpenSession is loading a summary or navigating; further opens are dropped.
+        private bool _isOpeningSession;
 
         public SessionQueuePageViewModel(
             SessionRepository sessionRepository,
@@ -71,12 +76,29 @@
 
         public async Task OpenSession(SessionQueueItemViewModel sessionViewModel)
         {
-            var summary = await _sessionRepository.GetSummaryById(sessionViewModel.SessionId);
+            // The page fires this without awaiting it, so another tap can arrive while the first
+            // open is still loading or navigating. Only one open runs at a time; the flag is
+            // checked and set before the first await, so later taps see it and are dropped.
+            if (_isOpeningSession)
+            {
+                return;
+            }
 
-            // The summary is handed to the shared session manager before navigation starts.
-            _sessionManager.SetupSummaryForDebriefViewing(summary);
+            _isOpeningSession = true;
+            try
+            {
+                var summary = await _sessionRepository.GetSummaryById(sessionViewModel.SessionId);
 
-            await NavigationService.TryNavigateAsync("DebriefPage", null);
+                // The summary is handed to the shared session manager before navigation starts.
+                _sessionManager.SetupSummaryForDebriefViewing(summary);
+
+                await NavigationService.TryNavigateAsync("DebriefPage", null);
+            }
+            finally
+            {
+                // Released even when loading or navigation throws, so the queue stays usable.
+                _isOpeningSession = false;
+            }
         }
     }
 }
